When ByteArrayReader runs out of data, it fails badly. Reading a byte or asking about a control character at the end gives a bare index error that says neither what was attempted nor where. Skipping at the end gives no error at all, and after a failed read or such a skip the reader no longer reports that it is done. Running past the end should fail at the offending call with an end-of-stream error naming the operation and position, and leave the reader where it was. A rejected maximum string length should also report the value received.

The reader walks a byte array with a single position, and three of its members need a byte to exist at that position: ReadByte, SkipByte and IsControlCharacter. None of them checks this. ReadByte and IsControlCharacter index the array directly and leave the runtime to complain, while SkipByte only increments the position and never touches the array, so it cannot notice a problem at all.

The runtime's complaint is an IndexOutOfRangeException. It says that an index was outside the bounds of some array, but not which operation on the reader wanted a byte or how far the reader had got. Compression code handles other arrays as well, so that exception does not even establish that the input ran out. Someone diagnosing a truncated message has to work backwards from a stack trace.

The state left behind is worse than the message. In ReadByte the post-increment inside the index expression takes effect before the bounds check fails, so the position has already moved when the exception leaves the method. Done compares the position with the length for equality, so once the position has gone one past the length, Done is false and stays false. The reader then claims there is more to read when there is nothing.

Take the three bytes 65, 66 and 67. Three calls to ReadByte bring the position to 3, and Done is true. A fourth call today throws the index exception and leaves the position at 4, with Done false. With the check in front, the fourth call throws an EndOfStreamException reading "Cannot read a byte: the end of the data was reached at position 3". The position is still 3 and Done is still true.

SkipByte shows the silent variant. With the single byte 59, the first skip moves the position to 1, which is correct. A second skip today returns normally with the position at 2, and the failure only appears at some later call, such as IsControlCharacter, which gets blamed for it. With the check, the second skip itself throws, with "Cannot skip a byte: the end of the data was reached at position 1", which is where the mistake actually is.

The one call that succeeds today and will fail afterwards is therefore a skip at the end. BinaryCompressor loops while the reader is not Done, and it calls SkipByte to drop a semicolon, among other places. If a skip there ever ran over the end, that loop could not finish normally, because Done would never become true again. So I expect the earlier exception to replace a later and more confusing one, not to break input that compresses properly today. Skipping the last real byte stays legal, since the check only refuses when the position is at or beyond the length.

I considered loosening Done to a greater-or-equal comparison. That would let a loop end after an overshoot, but it would also hide the overshoot, and a compressor that quietly miscounts its input is harder to trust than one that stops. Keeping the position from ever passing the end is the better rule, and under it the equality test is exact. For the same reason I do not want IsControlCharacter to return a made-up answer at the end: the compressor has a loop that runs while it is false, and returning false there could keep such a loop going without any data.

For the type I choose EndOfStreamException, because it is what the platform's own BinaryReader throws when a byte is requested and none is left, so it tells a .NET developer the right thing straight away. Throwing IndexOutOfRangeException by hand with a better text would keep the type, but it would still look like a bug in array handling. The cost is that EndOfStreamException derives from IOException, so any handler around compression that catches IOException would now see this failure too. I should check for such handlers, and for any that catch the index exception, though the latter is improbable.

Peek and PeekNext already behave sensibly at the end: they return 0 and leave the position alone. The compressor peeks and compares the result with values such as 13 and 9, so that has to stay. What is missing is a statement of it, since a 0 can also be a genuine byte in the data. Describing both, and pointing to Done for telling the cases apart, makes the contrast with the throwing members deliberate.

The constructor has a smaller gap of the same sort. Its range error names the parameter and the limits 1 and 256, but not the value that was refused. That matters because the compressor passes its own limit plus one, capped at 256, so a configured -1 arrives as 0 and the person reading the error cannot see this. The overload of ArgumentOutOfRangeException that takes the actual value adds it, while the existing sentence, the parameter name and the accepted range stay as they are.

The three throwing members should share one private method that builds the exception, so the wording cannot drift and each caller supplies only a description of what it was trying to do. I keep the comparison in the members themselves and have the method return the exception instead of throwing it. The normal path then costs one integer comparison per byte, and the compiler still sees a plain throw statement. Because the comparison comes before any increment, the position is untouched when the call fails.

Tests should pin down the state as much as the message. For an empty array, each of the three members should throw EndOfStreamException mentioning position 0, with Done true before and after. For a short array, reading or skipping exactly to the end must succeed, one more call must throw, and Position must be unchanged by the failure. IsControlCharacter on the last byte must still give its normal answer without demanding a following byte, Peek and PeekNext must still return 0 at the end, and a maximum length of 0 or 257 should produce an exception whose ActualValue holds that number.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SoldeNex.Net.Core.Compression
 {
@@ -16,15 +17,30 @@
 			get { return this.position; }
 		}
 
+		/// <summary>
+		/// Gets whether all data has been read.
+		/// </summary>
+		/// <remarks>
+		/// The position never moves beyond the end of the data, not even when a read fails,
+		/// so this stays true once the end has been reached.
+		/// </remarks>
 		public bool Done
 		{
 			get { return this.position == this.length;	}
 		}
 
+		/// <summary>
+		/// Gets whether the current byte or the byte after it is a control character. If the
+		/// current byte is the last one, only that byte is considered.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">if all data has been read</exception>
 		public bool IsControlCharacter
 		{
 			get
 			{
+				if (this.position >= this.length)
+					throw this.EndOfData("check for a control character");
+
 				if (ControlCharacter(this.data[this.position])) 
 					return true;
 				if (this.position + 1 < this.length && ControlCharacter(this.data[this.position + 1])) 
@@ -54,7 +70,10 @@
 				throw new ArgumentNullException("data");
 
 			if (maxStringLength < 1 || maxStringLength > 256)
-				throw new ArgumentOutOfRangeException("maxStringLength", "maxStringLength must be a positive number between 1 and 256");
+				throw new ArgumentOutOfRangeException(
+					"maxStringLength",
+					maxStringLength,
+					"maxStringLength must be a positive number between 1 and 256");
 			
 			this.data = data;
 			this.length = data.Length;
@@ -83,16 +102,42 @@
 				(value == 34) || (value == 38) || (value == 59); // ", &, ;
 		}
 
+		/// <summary>
+		/// Returns the current byte and moves on to the next one.
+		/// </summary>
+		/// <returns>the current byte</returns>
+		/// <exception cref="EndOfStreamException">
+		/// if all data has been read; the position is left unchanged
+		/// </exception>
 		public byte ReadByte()
 		{
+			if (this.position >= this.length)
+				throw this.EndOfData("read a byte");
+
 			return this.data[this.position++];
 		}
 
+		/// <summary>
+		/// Moves on to the next byte without returning the current one.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// if all data has been read; the position is left unchanged
+		/// </exception>
 		public void SkipByte()
 		{
+			if (this.position >= this.length)
+				throw this.EndOfData("skip a byte");
+
 			this.position ++;
 		}
 		
+		/// <summary>
+		/// Returns the current byte without moving the position. Never fails at the end of the data.
+		/// </summary>
+		/// <returns>the current byte, or 0 if all data has been read</returns>
+		/// <remarks>
+		/// The data may itself contain a 0; use Done to tell the two cases apart.
+		/// </remarks>
 		public byte Peek()
 		{
 			if (this.position >= this.length)
@@ -100,6 +145,11 @@
 			return this.data[this.position];
 		}
 
+		/// <summary>
+		/// Returns the byte after the current one without moving the position. Never fails at the
+		/// end of the data.
+		/// </summary>
+		/// <returns>the byte after the current one, or 0 if there is no such byte</returns>
 		public byte PeekNext()
 		{
 			if (this.position >= this.lengthMinus1)
@@ -139,5 +189,18 @@
 			}
 			return new string(buffer, 0, count);
 		}
+
+		/// <summary>
+		/// Creates the exception for an operation that needs a byte when all data has been read.
+		/// </summary>
+		/// <param name="operation">what was attempted, worded to follow "Cannot"</param>
+		/// <returns>the exception to be thrown</returns>
+		private EndOfStreamException EndOfData(string operation)
+		{
+			return new EndOfStreamException(string.Format(
+				"Cannot {0}: the end of the data was reached at position {1}",
+				operation,
+				this.position));
+		}
 	}
 }
